The seventh-day sign-in test accepts any change in the player's holdings as proof that the gift wheel paid out, so a spin that takes coins or hints away would pass. The test should accept only a real gain, with nothing lost, since a gift must never cost anything.

The test takes a snapshot of the coin balance, the two hint counts and the two half-time states, joins them into one string, stops the wheel and then asserts that the string is different. Inequality of text carries no direction. The comment above says the wheel lands on one of its awards, but the assertion only shows that something moved, up or down.

With a snapshot of "360,1,0,False,False", a faulty spin that leaves "340,1,0,False,False" satisfies the present check, because the strings differ. So does one that adds a hint while deducting 20 coins. Comparing the same holdings as numbers gives differences of -20, 0, 0, 0, 0 in the first case, which fails both because a value is negative and because none is positive. The second gives -20, 1, 0, 0, 0, which fails on the loss alone. A correct award of 20 coins gives 20, 0, 0, 0, 0 and passes. A spin that changes nothing fails before and after.

I keep the snapshot as a local function called twice, since that already fits the test, but let it return integers in a fixed order. The half-time states are probably booleans, so I convert them to 0 or 1; a half-time that starts then counts as a gain of 1, just like a hint. Subtracting the earlier snapshot position by position leaves one list on which both rules can be stated: no entry below zero, at least one above it.

I considered demanding that exactly one entry grows, as the comment might suggest, but an award could well bundle two things, and that would need checking against the wheel's own data first. I also avoid naming a particular prize, because where the wheel stops is probably not fixed. The snapshot is still taken just before the stop button is pressed, and the final one after the close button shows, so the sign-in's own coins stay out of the comparison.

@@ -87,13 +87,23 @@
             // The multi-hint dialog closes by itself and the wheel turns; stopped, it lands on one of its awards.
             Engine.RunFrames(60);
             SkillData skills = data.SkillData;
-            string Awards() => string.Join(",", data.CurrencyData.CurrentBalance, skills.SpecificHintRemainCount, skills.MultiHintRemainCount,
-                skills.IsHintHalfTime(), skills.IsSpecificHintHalfTime());
-            string before = Awards();
+            // What the wheel can give, a half-time counting as 1 while it runs.
+            int[] Awards() => new[]
+            {
+                data.CurrencyData.CurrentBalance,
+                skills.SpecificHintRemainCount,
+                skills.MultiHintRemainCount,
+                System.Convert.ToInt32(skills.IsHintHalfTime()),
+                System.Convert.ToInt32(skills.IsSpecificHintHalfTime())
+            };
+            int[] before = Awards();
             Click("DailyGiftWheel(Clone)/BtnStop", 90);
             var wheel = Object.FindObjectOfType<DailySignGiftWheelDialog>();
             Assert.True(Engine.RunUntil(() => wheel.BtnClose.gameObject.activeSelf, 1800));
-            Assert.NotEqual(before, Awards());
+            // An award only adds: nothing is taken and something has grown.
+            int[] gained = Awards().Zip(before, (now, earlier) => now - earlier).ToArray();
+            Assert.All(gained, g => Assert.InRange(g, 0, int.MaxValue));
+            Assert.Contains(gained, g => g > 0);
         }
 
         [Fact]
